When a launched instance does not respond in time, the run-instance activity always fails the workflow. By then the instance is running and its record is saved, yet the workflow never receives it, so it cannot retry, inspect or clean up without looking the record up again.

Workflow authors should be able to opt in to carrying on after such a timeout. In that case the activity should still hand back the instance and say clearly whether it responded. An instance that has not responded must not be given its properties or be audited as launched. Workflows that do not opt in must keep failing exactly as today.

The activity launches the instance, saves both data contexts and only then calls `EnsureResponsiveForInstance`. If that call returns false, it throws an `InvalidOperationException` built from `TimeoutWaitingForResponsiveInstance` and the Amazon instance ID. Everything after that point, including `Instance.Set`, is skipped. The failure is therefore all or nothing, although the launch itself has succeeded and been recorded.

The awkward part is the order of events. The records are saved before the wait so that the instance is not lost, but the only thing the workflow gets back is an exception whose message contains an ID. A workflow that wants to wait longer, terminate the instance or ask an operator has to parse that text or query for the record through the virtual machine. The entity it needs is already in a local variable when the exception is raised.

The simplest idea is to move `Instance.Set` above the wait and keep throwing. I don't like it, because it makes an output meaningful only when the activity has faulted, and what a surrounding handler can still read then depends on how the argument is bound. It would also leave the workflow using an exception for something it may consider a normal outcome. An explicit choice by the workflow author is easier to follow in a designer.

So I add an optional input, `ContinueOnTimeout`, and an output, `InstanceResponsive`. The input is phrased so that false means today's behaviour. An `InArgument<bool>` that nobody fills yields false, and without `RequiredArgument` on it existing workflow definitions still validate. Naming it the other way round, as something like a request to fail on timeout, would quietly flip the behaviour for every workflow that leaves it empty.

The second output is necessary, not decoration. Once the activity can complete normally after a timeout, a non-null `Instance` no longer proves that the machine answered. Without a flag the author would have to probe the instance again just to learn what the activity already knew. I set it on both completing paths, so it is true after a normal launch and false after a tolerated timeout.

Next is what to do with the remaining steps when the instance is silent. At present `SetInstanceProperties` runs only for an instance that has responded, and I can't tell from here that it is safe earlier, so I keep that condition. The audit entry uses `AmazonEc2InstanceProvisioned` with the `InstanceLaunchFinished` text, and writing that for a machine that never answered would probably mislead whoever reads the log. Both therefore move under a check on the wait result, and only the outputs are set unconditionally.

Take a virtual machine named web01 whose instance gets the ID i-0abc, and suppose the wait returns false. Under the present lines the activity throws with i-0abc in the message, and neither the properties, the audit entry nor the output are touched. With the new input unset, `!responsive && !continueOnTimeout` evaluates to true and the same exception with the same text is raised. With the input set to true, the condition is false, the properties and audit entry are skipped, `Instance` holds the i-0abc entity and `InstanceResponsive` is false.

Now take the same machine with a wait that returns true. The present lines set the properties, write the audit entry and set `Instance`. The new lines do the same in the same order, whatever the input says, and additionally set `InstanceResponsive` to true. The option only matters when the wait fails, which is what I want.

There are limits I want to keep. The option covers only a false result from the wait. If `EnsureResponsiveForInstance` itself throws, for example because a service request fails, that exception still propagates, since it says nothing about whether the instance is merely slow. Failures while launching or saving also remain failures, because at that stage there is no safely recorded instance to hand back. An author who opts in also takes on setting the properties later if the instance does come up, and the doc comment on the input says that they are skipped.

I read the input together with the other arguments, before the launch, so that all inputs except `KeyPair` are resolved in one place. Two comments have to change with the behaviour: the summary at the top, which says that a timeout throws, and the one above the wait, which says that a false result aborts. The comment about the workflow getting the instance only on the success path also stops being true and is replaced. The comment on the audit entry still holds. The designer probably needs nothing, since the new arguments should appear in the property grid, but that is worth checking.

Tests should pin down three cases, with the wait made to return a known value. With a false result and no option, the exception and its message stay as they are. With a false result and the option, the activity completes, returns the instance, reports false, and makes no call to set properties or write the audit entry. With a true result, both steps run once and the flag is true, with the option on and off. Whether `AmazonEC2Services` can be replaced in a test still has to be checked, because the activity creates it directly from the client argument, so a fake client is probably the way in.

@@ -3,8 +3,10 @@
  * stored Instance entity. It finds the Amazon host reservation and template matching the VM's
  * reservation and template IDs, lets AmazonEC2Services launch the instance, links the result to
  * the VM and saves both data contexts. Only then does it wait for the instance to respond; on
- * success it sets instance properties, writes an audit entry and sets the Instance output, and on
- * timeout it throws, leaving the saved records in place.
+ * success it sets instance properties, writes an audit entry and sets the Instance output. On
+ * timeout it throws, leaving the saved records in place, unless ContinueOnTimeout is set: then it
+ * skips the properties and the audit entry, still sets the Instance output and reports the
+ * timeout through InstanceResponsive.
  */
 using System;
 using System.Activities;
@@ -46,7 +48,20 @@
         [RequiredArgument]
         public InArgument<KeyPair> KeyPair { get; set; }
 
+        /// <summary>
+        /// Optional. When true, an instance that does not respond in time no longer fails the
+        /// activity: the instance is still returned, but its properties are not set and no audit
+        /// entry is written. When false or not set, the timeout throws.
+        /// </summary>
+        public InArgument<bool> ContinueOnTimeout { get; set; }
+
         public OutArgument<Instance> Instance { get; set; }
+
+        /// <summary>
+        /// True when the returned instance responded in time. False only when it did not and
+        /// ContinueOnTimeout let the activity complete anyway.
+        /// </summary>
+        public OutArgument<bool> InstanceResponsive { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -59,6 +74,8 @@
             ManagementModelEntities dataContext = DataContext.Get(context);
             AmazonWSModelEntities amazonDataContext = AmazonDataContext.Get(context);
             Collection<VirtualMachineProperty> machineProperties = MachineProperties.Get(context);
+            // Not a required argument; it reads as false when the workflow leaves it empty.
+            bool continueOnTimeout = ContinueOnTimeout.Get(context);
 
             // Expand brings availability zones, security groups and subnets back in the same
             // query; First throws if no reservation matches the VM's HostReservationID.
@@ -77,25 +94,31 @@
             amazonDataContext.SaveChanges();
             dataContext.SaveChanges();
 
-            // A false result aborts with the Amazon instance ID in the message; properties, the
-            // audit entry and the output are all skipped.
-            if (!amazonEC2Services.EnsureResponsiveForInstance(instance))
+            // Unless the workflow asked to continue, a false result aborts with the Amazon instance
+            // ID in the message; properties, the audit entry and the outputs are all skipped.
+            bool responsive = amazonEC2Services.EnsureResponsiveForInstance(instance);
+            if (!responsive && !continueOnTimeout)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TimeoutWaitingForResponsiveInstance, instance.AmazonInstanceId));
             }
 
-            amazonEC2Services.SetInstanceProperties(instance.AmazonInstanceId, virtualMachine);
-            // The audit entry is written only after the instance has responded and its properties
-            // are set.
-            ActivitiesCommon.LogActionToAuditLog(context, 
-                (int)Actions.AmazonEc2InstanceProvisioned, 
-                string.Format(CultureInfo.InvariantCulture, AmazonStrings.InstanceLaunchFinished, instance.AmazonInstanceId, virtualMachine.VirtualMachineName), 
-                virtualMachine.GetType().Name, 
-                virtualMachine.VirtualMachineID.ToString(), 
-                virtualMachine.VirtualMachineName);
+            if (responsive)
+            {
+                amazonEC2Services.SetInstanceProperties(instance.AmazonInstanceId, virtualMachine);
+                // The audit entry is written only after the instance has responded and its properties
+                // are set.
+                ActivitiesCommon.LogActionToAuditLog(context,
+                    (int)Actions.AmazonEc2InstanceProvisioned,
+                    string.Format(CultureInfo.InvariantCulture, AmazonStrings.InstanceLaunchFinished, instance.AmazonInstanceId, virtualMachine.VirtualMachineName),
+                    virtualMachine.GetType().Name,
+                    virtualMachine.VirtualMachineID.ToString(),
+                    virtualMachine.VirtualMachineName);
+            }
 
-            // The workflow gets the instance only on this success path.
+            // The workflow gets the instance after a tolerated timeout too, so the flag tells it
+            // whether the instance has responded.
             Instance.Set(context, instance);
+            InstanceResponsive.Set(context, responsive);
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceInstanceAndVirtualMachineActivityEnd, GetType().Name, instance.AmazonInstanceId, virtualMachine.VirtualMachineName));
         }
